The unicast probe strips RTP headers too simply. It always treats the payload as starting 12 bytes in. It ignores contributing-source identifiers and padding, and it writes any datagram longer than 12 bytes, even one that is not RTP version 2. A stream with CSRCs or padding therefore leaves stray bytes in the captured transport stream. Callers also cannot tell from the result whether packets went missing, arrived out of order or were thrown away.

The wanted outcome:
- Only the real payload of each valid RTP packet reaches the file.
- After each run, callers can read how many packets were received, written, dropped, lost or late, and how many payload bytes were written.

The capture loop works on a fixed view of the RTP header. It starts from a 12-byte header and skips anything no longer than that. It checks only bit 0x10 of the first byte, and when that bit is set it reads the extension length from bytes 14 and 15. That only holds when the packet has no contributing sources. The low four bits of the first byte count 32-bit CSRC entries that sit between the fixed header and the extension. The present code never looks at them, so it puts the extension in the wrong place and copies the CSRC words into the output as if they were payload.

Bit 0x20, the padding flag, is ignored as well. With padding, the last byte of the datagram gives the number of trailing padding bytes, that byte included. Those bytes are currently written out too.

There is also no version check. Any datagram longer than 12 bytes that lands on the RTP port is written, whether or not its top two bits say version 2. For a file that is meant to hold an MPEG transport stream taken from the server, each of these cases corrupts the result without any sign.

Here is a concrete case. Take a 100-byte packet whose first byte is 0x82: version 2, no extension, two CSRCs. Today the loop writes 88 bytes starting at offset 12, including the eight CSRC bytes. With correct parsing the payload starts at offset 20 and is 80 bytes long.

A second case is a 204-byte packet with first byte 0xA0 and a last byte of 16. Today 192 bytes are written. The true payload is the 176 bytes from offset 12 up to the padding.

The common case must keep working as before. A 100-byte packet with first byte 0x90 and extension length 2 still gives a header of 24 and 76 payload bytes, exactly as the current comment describes.

I am moving header parsing out of the receive loop into a small private helper. It takes the datagram and reports the payload offset and count, or refuses the packet. The helper applies these rules in order:
- Reject anything of 12 bytes or fewer.
- Reject any version other than 2.
- Add four bytes per CSRC to the 12-byte header.
- If the extension bit is set, require the 4-byte extension header to fit after the CSRC list, then add 4 plus four times its word count.
- If the padding bit is set, take the last byte as the padding length, reject a zero count, and subtract it from the end.
- If the header meets or passes the end of the payload, reject the packet. This keeps the current rule that an extension reaching the end of the packet leaves nothing to write, and extends it to padding.

Keeping this in one place makes the loop easy to read and makes the rules easy to test without sockets.

There is one deliberate difference from today. A packet with the extension bit set but too short to hold the extension header used to have its extension ignored, and was written from offset 12. Now it is dropped. Such a packet is malformed, and its bytes are not trustworthy transport stream data.

The second half of the need is visibility. RunAsync returns only a path, and the scan window reads that file afterwards. If the file is short or broken, there is no way to tell whether the network lost packets or the server sent nothing.

I am adding a small public nested class that carries counters:
- packets received
- packets written
- packets dropped as malformed
- packets counted as lost from sequence gaps
- packets that arrived late
- payload bytes written

A public property exposes the instance from the most recent run. Both RunAsync and RunAsyncOld clear that property at the very start, before BindRtpPair, so a run that fails during setup cannot report stale numbers. Each run creates a fresh instance and publishes it just before calling the capture method. Because the same object is filled in place, a capture cut short by cancellation or an I/O error still leaves the counts it gathered.

I considered having the capture method return the counters instead. I chose the pass-in approach because a return value would be lost whenever the capture ends by exception, which is exactly when the numbers matter most.

Both callers keep compiling as they are: the constructor and RunAsync are untouched in shape, and the returned path is the same.

Sequence tracking uses the 16-bit sequence number in bytes 2 and 3. The first accepted packet only sets the expected next number. For later packets, I take the distance from the expected number modulo 2^16 by casting the difference to ushort, so a wrap from 65535 to 0 counts as in order.
- A distance of 0 means the packet is in order.
- A distance below 0x8000 means that many packets were skipped. They are added to the lost count, and the expected number moves past the new packet.
- A distance of 0x8000 or more means the packet is behind the expected number, so it is counted as late and the expected number is left alone.

As an example, the sequence 65534, 65535, 0, 3, 2 gives a lost count of 2, from the jump from 0 to 3. It also gives a late count of 1, because (2 − 4) cast to ushort is 65534. All five packets are written.

Late packets are still written, as they are today. Dropping or reordering them would be a separate change of what lands in the file. The same reasoning means a reordered packet is first counted as lost and then as late, so the lost count is an upper bound. I say so in the doc comment rather than trying to reconcile the two.

Malformed packets count as received and dropped, but do not take part in sequence tracking. Their header bytes cannot be trusted.

Socket errors are still swallowed per packet as before. The counters are only updated after a successful receive, so a SocketException changes nothing.

The other existing behaviour also stays as it was:
- The capture still ends on the wall-clock limit or the linked deadline token.
- It still rethrows when the caller's token is cancelled.
- It still writes with the caller's token.
- It still creates the file before the first packet.

The summary at the top of the class and the comment about the 0x10 bit both describe the old 12-byte assumption. I am rewriting them to match the new parsing and to mention the counters.

The counter class is nested and its setters are internal. The probe fills the counters, and outside code can only read them. Nothing touches the RTSP exchange, the request texts, the teardown logic or the port binding, so the conversation with the server is exactly what it is now.

A test of the helper should check the three example packets above, with expected offsets 20, 12 and 24, and counts 80, 176 and 76. It should also cover these rejects:
- a version-1 packet
- a padding count of zero
- padding larger than the space after the header
- an extension header that does not fit after two CSRCs

A loop test that feeds datagrams through a local UDP pair should check the lost and late counts for the wrapped sequence above. It should also confirm that the file holds only payload bytes, with PayloadBytes equal to the file length.

@@ -4,8 +4,9 @@
  * three requests in order: one with no session, one built on setupUrl that announces the local
  * ports, and one that carries the session from the second reply. It then captures for
  * CaptureSeconds and ends the session. RtspAsync exchanges each request for its reply text,
- * ParseRtspStatus reads the status code, and CaptureRtpToFileAsync removes RTP headers as packets
- * arrive.
+ * ParseRtspStatus reads the status code, and CaptureRtpToFileAsync keeps only valid version-2 RTP
+ * packets, strips the fixed header, CSRC list, header extension and padding, and records packet,
+ * loss and byte counts in LastCapture.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,27 @@
     /// setting it to null would make File.Create fail.
     /// </summary>
     public string? OutFile { get; set; }
+
+    /// <summary>
+    /// Counters from the capture of the most recent RunAsync or RunAsyncOld call. Null from the
+    /// start of a run until its capture begins; a capture that ends by an exception leaves the
+    /// counts gathered so far.
+    /// </summary>
+    public RtpCaptureStats? LastCapture { get; private set; }
+
+    /// <summary>
+    /// Packet and byte counts gathered while capturing one RTP stream. A packet that arrives after
+    /// a later one was counted as lost is also counted as late, so PacketsLost is an upper bound.
+    /// </summary>
+    public sealed class RtpCaptureStats
+    {
+        public long PacketsReceived { get; internal set; }
+        public long PacketsWritten { get; internal set; }
+        public long PacketsDropped { get; internal set; }
+        public long PacketsLost { get; internal set; }
+        public long PacketsLate { get; internal set; }
+        public long PayloadBytes { get; internal set; }
+    }
 
     public SatIpRtspUnicastProbe(string host, int rtspPort)
     {
@@ -48,7 +70,9 @@
     public async Task<string> RunAsync(CancellationToken ct = default)
     {
         // The ports are bound before connecting, so the second request can name them. Both sockets
-        // are disposed in the finally block whatever happens.
+        // are disposed in the finally block whatever happens. Counters from an earlier run are
+        // cleared first, so a run that fails before capturing reports none.
+        LastCapture = null;
         var (rtpPort, rtcpPort, rtpUdp, rtcpUdp) = BindRtpPair();
         string? streamId = null;
         string? session = null;
@@ -98,7 +122,11 @@
             if (ParseRtspStatus(resp) != 200)
                 throw new InvalidOperationException($"{StringTable.GetString790()}{resp}");
 
-            await CaptureRtpToFileAsync(rtpUdp, OutFile!, CaptureSeconds, ct);
+            // The counters are published before capturing, so a capture that ends early still
+            // leaves what it gathered.
+            var stats = new RtpCaptureStats();
+            LastCapture = stats;
+            await CaptureRtpToFileAsync(rtpUdp, OutFile!, CaptureSeconds, stats, ct);
             return OutFile!;
         }
         finally
@@ -137,6 +165,7 @@
     /// </summary>
     public async Task<string> RunAsyncOld(CancellationToken ct = default)
     {
+        LastCapture = null;
         var (rtpPort, rtcpPort, rtpUdp, rtcpUdp) = BindRtpPair();
         try
         {
@@ -173,7 +202,9 @@
                 // reply, not by the parsed status code.
                 if (resp.IndexOf(StringTable.GetString793(), StringComparison.OrdinalIgnoreCase) < 0)
                     throw new InvalidOperationException($"{StringTable.GetString790()}{resp}");
-                await CaptureRtpToFileAsync(rtpUdp, OutFile!, CaptureSeconds, ct);
+                var stats = new RtpCaptureStats();
+                LastCapture = stats;
+                await CaptureRtpToFileAsync(rtpUdp, OutFile!, CaptureSeconds, stats, ct);
             }
             finally
             {
@@ -205,7 +236,7 @@
         return match.Success && int.TryParse(match.Groups[1].Value, out var status) ? status : 0;
     }
 
-    private static async Task CaptureRtpToFileAsync(UdpClient rtpUdp, string path, int seconds, CancellationToken ct)
+    private static async Task CaptureRtpToFileAsync(UdpClient rtpUdp, string path, int seconds, RtpCaptureStats stats, CancellationToken ct)
     {
         using var fs = System.IO.File.Create(path);
         // Two limits end the capture: the wall-clock loop condition, and a linked token that
@@ -214,6 +245,10 @@
         // ReceiveAsync does not heed ReceiveTimeout: the capture's own deadline ends a wait for a packet
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(TimeSpan.FromSeconds(seconds));
+        // Sequence tracking starts with the first accepted packet; expected holds the number the
+        // next in-order packet should carry.
+        ushort expected = 0;
+        var haveSeq = false;
         while (DateTime.UtcNow < end)
         {
             ct.ThrowIfCancellationRequested();
@@ -221,27 +256,79 @@
             {
                 var packet = await rtpUdp.ReceiveAsync(deadline.Token);
                 var data = packet.Buffer;
-                var len = data.Length;
-                // Packets no longer than the 12-byte fixed RTP header carry no payload and are
-                // skipped.
-                if (len <= 12) continue;
-                var hdr = 12;
-                // Bit 0x10 of the first byte flags a header extension. Its length in 32-bit words
-                // sits in bytes 14–15, after a 4-byte extension header. For example, words = 2
-                // gives hdr = 24, so a 100-byte packet writes 76 bytes.
-                if ((data[0] & 16) != 0 && len >= 16)
-                {
-                    int words = (data[14] << 8) | data[15];
-                    hdr = 16 + words * 4;
-                    // Extensions that reach or pass the end of the packet leave no payload, so the
-                    // packet is dropped.
-                    if (hdr >= len) continue;
-                }
-                await fs.WriteAsync(data, hdr, len - hdr, ct);
+                stats.PacketsReceived++;
+                // Datagrams that are not valid RTP or carry no payload are dropped and take no
+                // part in sequence tracking.
+                if (!TryGetRtpPayload(data, out var offset, out var count))
+                {
+                    stats.PacketsDropped++;
+                    continue;
+                }
+                var seq = (ushort)((data[2] << 8) | data[3]);
+                var late = false;
+                if (haveSeq)
+                {
+                    // Distances are taken modulo 2^16, so a wrap from 65535 to 0 is in order. A
+                    // distance of 0x8000 or more means the packet is behind the expected number.
+                    var gap = (ushort)(seq - expected);
+                    if (gap >= 0x8000) late = true;
+                    else stats.PacketsLost += gap;
+                }
+                if (late) stats.PacketsLate++;
+                else
+                {
+                    expected = (ushort)(seq + 1);
+                    haveSeq = true;
+                }
+                // Late packets are still written, in the order they arrive.
+                await fs.WriteAsync(data, offset, count, ct);
+                stats.PacketsWritten++;
+                stats.PayloadBytes += count;
             }
             catch (SocketException) { }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { break; }
         }
+    }
+
+    /// <summary>
+    /// Locates the payload of one RTP packet. Returns false for packets that are too short, are
+    /// not version 2, have a header extension that does not fit, have a zero padding count, or
+    /// whose headers and padding leave no payload.
+    /// </summary>
+    private static bool TryGetRtpPayload(byte[] data, out int offset, out int count)
+    {
+        offset = 0;
+        count = 0;
+        var len = data.Length;
+        // Packets no longer than the 12-byte fixed RTP header carry no payload.
+        if (len <= 12) return false;
+        // The top two bits of the first byte hold the version, which must be 2.
+        if ((data[0] >> 6) != 2) return false;
+        // The low four bits count 32-bit contributing-source identifiers after the fixed header.
+        var hdr = 12 + (data[0] & 0x0F) * 4;
+        // Bit 0x10 flags a header extension. It starts after the CSRC list with a 4-byte header
+        // whose last two bytes give its length in 32-bit words. For example, no CSRCs and
+        // words = 2 give hdr = 24, so a 100-byte packet yields 76 bytes.
+        if ((data[0] & 16) != 0)
+        {
+            if (len < hdr + 4) return false;
+            int words = (data[hdr + 2] << 8) | data[hdr + 3];
+            hdr += 4 + words * 4;
+        }
+        var payloadEnd = len;
+        // Bit 0x20 flags padding. The last byte gives the number of padding bytes, itself
+        // included, so it is never zero in a valid packet.
+        if ((data[0] & 0x20) != 0)
+        {
+            int pad = data[len - 1];
+            if (pad == 0) return false;
+            payloadEnd -= pad;
+        }
+        // Headers or padding that reach or pass the end of the packet leave no payload.
+        if (hdr >= payloadEnd) return false;
+        offset = hdr;
+        count = payloadEnd - hdr;
+        return true;
     }
 
     private static (int rtpPort, int rtcpPort, UdpClient rtpUdp, UdpClient rtcpUdp) BindRtpPair()
